Operation permissions are stored as integers, but nothing here turns a stored integer back into a permission safely. A plain cast accepts 0, 97 or any other number and yields a value that names no operation, and the mistake only shows up later, if at all. Callers should be able to ask whether an integer belongs to a permission, and to convert in both directions with a clear failure when it does not. Adding a permission later must not require a second place to be updated. Existing members, their values and current uses stay as they are.

The enum gives every operation permission an explicit integer, and the header says a permission is compared or stored as that integer. The way out to an integer is a cast, and so is the way back. The comment on the last member already admits the weakness: casting an out-of-range integer to ActionList raises no error, so the type does not enforce its own range. That is a property of C# enums, so no arrangement of the members can fix it. The check has to live in code beside the enum.

Two inputs show the gap. Casting 14 gives ACTION_CKTRGZDJ_LIMIT_015, which is right. Casting 97 gives an ActionList that matches no member, and it travels on looking like a permission. The same goes for 0, which is what an unset field holds. With the new conversion, FromCode(14) still gives ACTION_CKTRGZDJ_LIMIT_015, while FromCode(97) and FromCode(0) throw ArgumentOutOfRangeException carrying the offending number.

The obvious shortcut is a comparison against 1 and 96, since the codes are dense. I don't want that. The comment at the top of the enum tells the next maintainer to take 97 for a new member, and a hard-coded upper bound would then reject a perfectly good permission until somebody remembered to raise it. Enum.IsDefined asks the members themselves, so a new one is accepted as soon as it is declared. It also stays correct if a code is ever retired and leaves a hole, which a range test would miss. It goes through reflection and is slower than two comparisons, but translating a stored code is probably not a hot path.

Another tempting route is the number at the end of each name, and the comment above ACTION_CKTRGZDJ_LIMIT_015 warns against it: that member carries 14, and the following one, ending in 016, carries 15. So the conversion works on values only and offers no lookup by suffix. A limit follows from this. Somebody who passes the suffix 15 meaning the first of those two gets ACTION_DJZH_LIMIT_016, because 15 is a genuine code. No membership check can detect that, so the warning stays and now points to the supported way. The suffix 98 of the last member, by contrast, is refused, since that member's value is 96.

I want the outward direction checked as well. A default ActionList is 0 and names no operation, and a plain cast would happily write that 0 into storage, to fail only when it is read again. ToCode refuses it at the point where the mistake is made. For ACTION_DDFZ_LIMIT_098 it returns 96, exactly what the cast returns. IsAssigned is public too, because code that walks over old stored values may want to skip an unknown one without handling an exception.

These are ordinary static methods on a separate static class, ActionListCodes, in the same namespace. An enum cannot hold methods, and extension methods would put an integer conversion on every int wherever the namespace is imported, which is too broad for something this specific. ArgumentOutOfRangeException needs the System namespace, so that import joins System.Web.

Nothing changes for present callers. Code such as the limit checks that pass ACTION_XG_LIMIT_003 straight to CheckLimit names a member directly and never needs the conversion. No member, name or value moves, so stored codes keep their meaning. Existing casts from integers also keep behaving as they do; any place that reads codes from storage has to opt in, and which places those are still has to be checked. The comments need to follow, because the one on the last member would otherwise leave readers thinking no enforcement exists.

A test should pin the edges: 1 and 96 convert to the first and last members, while 0, 97 and a negative number are refused. It should also check that 14 gives the member ending in 015, and that every value from Enum.GetValues survives ToCode followed by FromCode. ToCode on a default ActionList should throw. The round trip over all members matters most, since it covers future additions without being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Gives each operation permission its own integer code. The codes run densely from 1 to 96 with no
  * gaps or repeats, so a permission is compared or stored as that integer. No member has the value
- * 0, so a default ActionList names no operation.
+ * 0, so a default ActionList names no operation. ActionListCodes, below the enum, converts between
+ * a permission and its code and refuses an integer that belongs to no member.
  */
+using System;
 using System.Web;
 
 namespace CarpaServer.Common
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each value is written out explicitly, so a new member should take the next free code,
-        /// 97, because C# accepts duplicate enum values without error.
+        /// 97, because C# accepts duplicate enum values without error. ActionListCodes looks at the
+        /// members themselves, so it needs no change when one is added.
         /// </summary>
         ACTION_XZ_LIMIT_001=1,
         ACTION_FL_LIMIT_002=2,
@@ -31,7 +34,7 @@
         ACTION_BC_LIMIT_013=13,
         /// <summary>
         /// The trailing number in a name is not its value: suffix 015 carries 14 here, so map by
-        /// the enum value, never by parsing the name.
+        /// the enum value, as ActionListCodes does, never by parsing the name.
         /// </summary>
         ACTION_CKTRGZDJ_LIMIT_015=14,
         ACTION_DJZH_LIMIT_016=15,
@@ -126,8 +129,45 @@
         ACTION_DCDEXCEL_LIMIT_097=95,
         /// <summary>
         /// This is the highest value, 96. Casting an out-of-range integer to ActionList raises no
-        /// error, so the type itself does not enforce the range 1 to 96.
+        /// error, so the type itself does not enforce the range 1 to 96. Use
+        /// ActionListCodes.FromCode for an integer that comes from outside the code.
         /// </summary>
         ACTION_DDFZ_LIMIT_098=96
     }
+
+    /// <summary>
+    /// Converts between an operation permission and the integer code it is stored as.
+    /// </summary>
+    public static class ActionListCodes
+    {
+        /// <summary>
+        /// True when the integer is the code of a declared permission.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return Enum.IsDefined(typeof(ActionList), code);
+        }
+
+        /// <summary>
+        /// Gives the permission with this code, and throws when no member has it.
+        /// </summary>
+        public static ActionList FromCode(int code)
+        {
+            if (!IsAssigned(code))
+                throw new ArgumentOutOfRangeException("code", code, "No operation permission has this code.");
+            return (ActionList)code;
+        }
+
+        /// <summary>
+        /// Gives the code to store, and throws for a value that names no operation, such as a
+        /// default ActionList.
+        /// </summary>
+        public static int ToCode(ActionList action)
+        {
+            int code = (int)action;
+            if (!IsAssigned(code))
+                throw new ArgumentOutOfRangeException("action", code, "The value names no operation permission.");
+            return code;
+        }
+    }
 }
